Looking up a loaded name by its ID is written out twice in IdentityManager, once for gender and once for first and last name, each with its own loop and its own handling of an unknown ID. Make both queries follow one shared rule for matching an ID, so they cannot drift apart. Results for known and unknown IDs must stay exactly as they are.

GetGender and GetName both answer a question about one entry in m_NameElements, and both begin by finding that entry. GetGender walks the list with a foreach and returns m_Sex from inside the loop. GetName walks the same list with an index, assigns its two out parameters inside the loop, returns early, and assigns the placeholders after it. The comparison is the same in each, m_id against the requested ID, but the different shapes hide that. If the matching rule ever changes, someone has to notice that it lives in two places, and missing one would let a character's gender and name come from different entries.

The search is the only part that is truly common, so I want it in one private instance method that returns the matching NameElement, or null when there is none. Each query then keeps only its own concern: which fields it hands back and what it gives for an unknown ID. I considered having one query call the other, but they return unrelated things. I also considered a dictionary keyed by ID, but that adds a second structure to keep in step with the list and raises the question of what to do with repeated IDs. This is about duplication, not speed, so a linear search stays.

Suppose the list holds an entry with ID 7, first name Ann, last name Lee and sex Female. Today GetGender(7) returns Female from inside its loop, and GetName(7) sets Ann and Lee and returns early. With the shared search, both receive that same entry and read the same fields from it. For ID 999 with no such entry, GetGender falls out of its loop and returns Sex.Both, while GetName falls through to FIRSTNAME and LASTNAME. Afterwards the search gives null, and each query picks that same fallback.

A few details need care. If two entries share an ID, both loops take the first one, so the shared search has to return on the first match in list order. The fallback must depend on the entry being absent, not on a field being null: an entry found without a last name yields a null last name now, and it should not turn into LASTNAME. GetGender is static and goes through Get, whereas GetName works on its own instance, so the search belongs on the instance and GetGender calls it on what Get returns. When Get returns null, GetGender still fails with a null reference, as it does now.

Identity uses both queries and QSpawnVIP uses GetGender, so the public signatures stay untouched and no caller has to change. A test should pin down a known ID, an unknown ID, a repeated ID resolving to the first entry for both gender and name, and an entry with a missing last name.

@@ -192,14 +192,23 @@
 	public static WardrobeManager.Sex GetGender(int m_NameID)
 	{
 		IdentityManager identityManager = Get();
-		foreach (NameElement current in identityManager.m_NameElements)
-		{
-			if (current.m_id == m_NameID)
-			{
-				return current.m_Sex;
-			}
-		}
-		return WardrobeManager.Sex.Both;
+		NameElement nameElement = identityManager.FindNameElement(m_NameID);
+		return nameElement != null ? nameElement.m_Sex : WardrobeManager.Sex.Both;
+	}
+
+	/// <summary>
+	/// Returns the first loaded element with the given ID, or null when the ID is not loaded.
+	/// </summary>
+	private NameElement FindNameElement(int id)
+	{
+		foreach (NameElement current in m_NameElements)
+		{
+			if (current.m_id == id)
+			{
+				return current;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -207,16 +216,8 @@
 	/// </summary>
 	public void GetName(int id, out string firstName, out string lastName)
 	{
-		for (int i = 0; i < m_NameElements.Count; i++)
-		{
-			if (m_NameElements[i].m_id == id)
-			{
-				firstName = m_NameElements[i].m_firstName;
-				lastName = m_NameElements[i].m_lastName;
-				return;
-			}
-		}
-		firstName = "FIRSTNAME";
-		lastName = "LASTNAME";
+		NameElement nameElement = FindNameElement(id);
+		firstName = nameElement != null ? nameElement.m_firstName : "FIRSTNAME";
+		lastName = nameElement != null ? nameElement.m_lastName : "LASTNAME";
 	}
 }
